Analytics lines are meant to be split back into name=value pairs, but values are written raw. A hero class, equipment key or product id with a space, an equals sign or a line break breaks a line apart or makes it ambiguous. Numbers follow the device culture, so a play time of 12.5 may be logged as "12,5" on some phones. Values should come out the same on every device and always split cleanly back into their pairs. Values that are plain today, such as 1, True and simple keys, must stay exactly as they are.

Each public Track method passes a literal event name and alternating name/value arguments to the private Track. Track builds one line in a StringBuilder: "Analytics ", the event name, then for each pair a space, the name, '=', and the value through StringBuilder.Append(object). The file's header comment says every event is a single line of name=value pairs, and the comment inside the loop says values are just ToString output. That promise does not hold for every value these methods accept.

The first gap is text values. heroClass, upgradeType, productId and equipmentKey are arbitrary strings. The code has no rule that stops them from holding a space, an '=', a quote or a newline. If heroClass were "Dark Knight", TrackChooseHero would log "Analytics choose_hero heroClass=Dark Knight". Anything that splits on spaces would then read a value "Dark" and a bare token "Knight". A value containing "=" makes the pair ambiguous. A newline breaks the single-line promise outright, because Debug.Log prints it across two lines.

The second gap is numbers. Append(object) on a boxed double calls double.ToString(), and that uses the current thread culture. TrackTotalPlayTime(12.5) logs "time=12.5" on an English-language device but "time=12,5" on a German one. The game over screen passes totalTimePlayed straight in, so this value already reaches the log on every device. The integer and long values are less exposed, but the negative sign is also culture data, and nothing pins it down today.

The third, smaller gap is that null and the empty string both produce "name=". The loop comment states the null behaviour as intended. I want to keep that, but an empty string should be distinguishable.

I plan to route every value through a small formatter instead of Append(object). A null value appends nothing, so it still shows as "name=" and that documented behaviour stays. Any other value is formatted first. If it is IFormattable, I call ToString(null, CultureInfo.InvariantCulture). Otherwise I call plain ToString, treating a null result as empty. bool is not IFormattable, so it still prints True or False, and the existing offline gold example comment stays accurate. int, long and double are IFormattable. Using the null format with the invariant provider gives the same "G" digits as today's ToString(), only with the invariant decimal point and sign. Enums are IFormattable too and still print their names.

After formatting, I decide whether the text needs quoting. It does if it is empty, or if any character is whitespace, a control character, a double quote, '=' or a backslash. Otherwise the text is appended bare. This check is what keeps today's output identical for ordinary values: "1", "500", "True" and a key without spaces contain none of those characters, so the line for them is unchanged.

Quoted text is wrapped in double quotes. Inside, a quote becomes \", a backslash becomes \\, and \n, \r and \t get their usual escapes. Any other control character, plus U+2028 and U+2029, is written as \u followed by four hex digits, formatted with the invariant culture. The unicode line separators are not control characters but may still be shown as line breaks, so they need escaping too. Backslash has to be in the needs-quoting set, or an unquoted value ending in a backslash could not be told apart from an escape. Ordinary spaces stay literal inside the quotes, so "Dark Knight" reads naturally.

I considered swapping spaces for underscores or stripping bad characters. Both lose information and can make two different keys collide. Percent-encoding or JSON per value was another option, but either would change the look of every value, including the plain numbers that make up most of these events. Quoting only when needed keeps the existing format for the common case and adds a simple, reversible rule for the rest. A reader can split on spaces outside quotes, then on the first '='.

The names are all string literals in this file: heroClass, level, type, key, rank and so on. None contains a special character, so they keep going through plain Append. Quoting them would only add noise. The loop bound i + 1 < nameValuePairs.Length also stays, so a trailing name with no value is still skipped, and the comment about reading past the array end stays true.

Several comments need updating. The file header should describe the value rules: invariant numbers, and quoting with escapes for values that would otherwise break the pairs. The Track summary should point to the formatter. The loop comment that says values go through Append(object) becomes false, so its still-true part about True/False and "name=" moves into the formatter's summary. I also add a short note to TrackTotalPlayTime, since it is the one method that takes a double, saying its time is always written with a '.' decimal point. The change needs using System for IFormattable and using System.Globalization for CultureInfo. Nothing public changes: every method keeps its name and parameters, so PartyScreen, GameOverPanel and the other panels compile and call exactly as before.

Here are two worked examples. TrackShowOfflineGold(500, 30, true) logs "Analytics show_offline_gold gold=500 minutes=30 doubled=True" now, and will log exactly the same line afterwards. TrackPurchaseLegendaryChest("sword \"A\"", 3) today gives key=sword "A" rank=3, which cannot be parsed. Afterwards it gives key="sword \"A\"" rank=3. TrackTotalPlayTime(12.5) under a comma-decimal culture moves from time=12,5 to time=12.5.

A test should pin down both sides. The unchanged side covers an int, a long, a bool, an enum and a plain key, which must all produce today's text, and a null value must still give "name=". The new side covers an empty string giving name="", and a value with a space being quoted. A value with a quote, a backslash and a newline should come out on one line with \", \\ and \n. A double under a forced comma-decimal culture should still use '.'. A control character such as U+0001 should appear as \u0001. Because Track logs through Debug.Log, such a test would probably capture the line with a log handler or check the formatter's output directly.

@@ -1,7 +1,12 @@
 /*
  * Analytics events. Each one is written to the log as a single line: "Analytics <event>" followed
- * by its name=value pairs.
+ * by its name=value pairs. Values are written the same way on every device: numbers use the
+ * invariant culture, and a value holding whitespace, a control character, a double quote, an
+ * equals sign or a backslash is wrapped in double quotes with its special characters escaped, so
+ * the line stays on one log line and can always be split back into its pairs.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -10,7 +15,7 @@
 	/// <summary>
 	/// Builds the whole line in one StringBuilder and logs it once, so each event stays on a single
 	/// log line. Arguments are read as name, value, name, value; Track("x", "a", 1, "b") logs
-	/// "Analytics x a=1".
+	/// "Analytics x a=1". Each value is written by AppendValue.
 	/// </summary>
 	private static void Track(string eventName, params object[] nameValuePairs)
 	{
@@ -19,11 +24,103 @@
 		// end.
 		for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
 		{
-			// Values go through StringBuilder.Append(object), which uses ToString, so a bool
-			// appears as True or False and a null value leaves "name=" with nothing after it.
-			line.Append(' ').Append(nameValuePairs[i]).Append('=').Append(nameValuePairs[i + 1]);
+			// Names are literals in this file and never need quoting; only values are formatted.
+			line.Append(' ').Append(nameValuePairs[i]).Append('=');
+			AppendValue(line, nameValuePairs[i + 1]);
 		}
 		Debug.Log(line.ToString());
+	}
+
+	/// <summary>
+	/// Appends one value. A null value appends nothing, so it still leaves "name=" with nothing
+	/// after it. A bool appears as True or False. Numbers and other formattable values use the
+	/// invariant culture, so 12.5 is "12.5" on every device. Text that would break the pairs apart
+	/// is quoted by AppendQuoted, and an empty string is written as "" so it differs from null.
+	/// </summary>
+	private static void AppendValue(StringBuilder line, object value)
+	{
+		if (value == null)
+		{
+			return;
+		}
+		string text = FormatValue(value);
+		if (NeedsQuotes(text))
+		{
+			AppendQuoted(line, text);
+		}
+		else
+		{
+			line.Append(text);
+		}
+	}
+
+	private static string FormatValue(object value)
+	{
+		// bool is not IFormattable, so it keeps its ToString form of True or False.
+		IFormattable formattable = value as IFormattable;
+		if (formattable != null)
+		{
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+		}
+		string text = value.ToString();
+		return text ?? string.Empty;
+	}
+
+	private static bool NeedsQuotes(string text)
+	{
+		if (text.Length == 0)
+		{
+			return true;
+		}
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (char.IsWhiteSpace(c) || char.IsControl(c) || c == '"' || c == '=' || c == '\\')
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void AppendQuoted(StringBuilder line, string text)
+	{
+		line.Append('"');
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			switch (c)
+			{
+				case '"':
+					line.Append("\\\"");
+					break;
+				case '\\':
+					line.Append("\\\\");
+					break;
+				case '\n':
+					line.Append("\\n");
+					break;
+				case '\r':
+					line.Append("\\r");
+					break;
+				case '\t':
+					line.Append("\\t");
+					break;
+				default:
+					// Other control characters and the unicode line separators could still split
+					// the log line, so they are written as \u followed by four hex digits.
+					if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+					{
+						line.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+					}
+					else
+					{
+						line.Append(c);
+					}
+					break;
+			}
+		}
+		line.Append('"');
 	}
 
 	public static void TrackChooseHero(string heroClass)
@@ -66,6 +163,8 @@
 
 	public static void TrackTotalPlayTime(double playTime)
 	{
+		// The time is always written with a '.' decimal point, e.g. "time=12.5", whatever the
+		// device culture.
 		Track("total_play_time", "time", playTime);
 	}
 
